Triangulating a concave outline that winds clockwise gives wrong triangles. The notch is taken for a convex corner, so ground outside the outline gets covered, some of it twice. Only anticlockwise outlines come out right, and nothing tells the caller so.

A simple outline should be covered exactly once whichever way it winds. Its triangles should wind the same way as the outline, so a clockwise outline gives clockwise triangles. Results for simple anticlockwise outlines must stay exactly as they are. Clockwise outlines may get a different split or triangle order than today, convex ones included.

The ear test accepts a corner when its Turn is above 1e-6, which is the right reading of convex only for an outline that walks anticlockwise. The comment there admits the restriction but claims that a clockwise outline finds no ear at all. That holds for a convex clockwise outline, where every corner turns negative. It is false for a concave one, because there the reflex corners are the ones that turn positive. Those corners are accepted as ears, and the triangle cut off at each lies in the notch, outside the shape.

A small dart shows it: 0 (0,0), 1 (2,4), 2 (4,0), 3 (2,1), clockwise, with area 6. Today corners 0, 1 and 2 are refused, and corner 3 has a Turn of 4. Vertex 1 is not inside that candidate, so 2, 3, 0 is emitted and vertex 3 is dropped. The remainder is 0, 1, 2, the full triangle without its notch. The two areas are 2 and 8, so 10 units are covered where 6 are wanted, and the two triangles wind in opposite directions.

The cause is a missing piece of information: the loop never asks which way the outline winds. I determine that once, before clipping, as a factor of 1 or -1, and multiply it into the convexity test and the containment test. Both have to change together. If only the first were corrected, the three comparisons in ContainsOther would still look for points on the positive side of every edge. For a clockwise ear no point is there, so a vertex truly inside would not block the cut.

For the dart the doubled signed area is -16 + 4 = -12, so the factor is -1. Corner 0 has a Turn of -6, which becomes 6 and passes. Vertex 2 gives 4 against the first edge, which becomes -4, so it does not block. The ear 3, 0, 1 is cut and 1, 2, 3 remains. Each has area 3, together 6, and both wind clockwise like the outline.

The obvious alternative is to fill the index list backwards for a clockwise outline and leave both tests alone. That also finds the right ears, but every triangle then comes out anticlockwise, including those of convex clockwise outlines that today keep the outline's own direction. Road mesh, sidewalk and wall code all take these indices, and some of it probably depends on the facing. Flipping the triples back afterwards would be a second pass only to undo the first, so the factor is the smaller intervention.

For the direction itself I sum Turn over the triangles from the first vertex rather than look at one corner, since any single corner may be reflex. Parts that the fan covers outside a concave outline carry the opposite sign and cancel. Measuring from the first vertex keeps the products small when an outline lies far from the origin, and a double total limits rounding on long ones. A sum of zero counts as anticlockwise, so an outline without net area is treated as it is now.

With a factor of 1 both tests compare exactly the values they compare today, so anticlockwise results cannot shift. Clockwise convex outlines do change: the square (0,0), (0,1), (1,1), (1,0) is never clipped today, while now 3, 0, 1 is cut and 1, 2, 3 is left. The coverage and winding are right either way. A self-crossing ring with negative net area will also be clipped differently, but the method promises nothing beyond simple outlines. The summary should state the winding rule, and the false comment has to go.

Tests should pin the dart in both directions: two triangles, total area 6, and every Turn sharing the outline's sign. A clockwise outline with a vertex inside a candidate ear would guard the containment half, which the dart alone does not exercise as a blocker. The existing check that an anticlockwise square yields six indices should hold untouched.

@@ -9,9 +9,12 @@
 /// </summary>
 public static class Polygon
 {
-    /// <summary>Ear clipping over a simple outline. Returns the outline's
-    /// vertex indices, three per triangle; degenerate triangles in the
-    /// remainder are skipped.</summary>
+    /// <summary>Ear clipping over a simple outline, wound either way. Returns
+    /// the outline's vertex indices, three per triangle; degenerate triangles
+    /// in the remainder are skipped.</summary>
+    /// <remarks>The triangles of a simple outline wind the way the outline
+    /// does: a clockwise outline gives clockwise triangles. A caller that
+    /// needs one fixed facing has to pass its outlines wound that way.</remarks>
     public static int[] Triangulate(IReadOnlyList<Point2> outline)
     {
         // Fewer than three points cannot make a triangle, so the result is empty.
@@ -19,6 +22,9 @@
         var remaining = new List<int>(outline.Count);
         for (int q = 0; q < outline.Count; q++) remaining.Add(q);
         var output = new List<int>((outline.Count - 2) * 3);
+        // Every turn below is multiplied by this, so that positive means "towards the
+        // inside" for both windings.
+        float side = Winding(outline);
         while (remaining.Count > 3)
         {
             bool cut = false;
@@ -27,10 +33,11 @@
                 int prev = remaining[(q + remaining.Count - 1) % remaining.Count];
                 int corner = remaining[q];
                 int next = remaining[(q + 1) % remaining.Count];
-                // Only convex corners are clipped, which means the outline must wind
-                // anticlockwise. A clockwise outline finds no ear and goes straight to the fan.
-                if (Turn(outline[prev], outline[corner], outline[next]) <= 1e-6f) continue;
-                if (ContainsOther(outline, remaining, prev, corner, next)) continue;
+                // Only convex corners are clipped. Which sign of the turn is convex depends on
+                // the winding; without the factor a clockwise outline would offer its reflex
+                // corners as ears and fill its own notches.
+                if (side * Turn(outline[prev], outline[corner], outline[next]) <= 1e-6f) continue;
+                if (ContainsOther(outline, remaining, prev, corner, next, side)) continue;
                 output.Add(prev); output.Add(corner); output.Add(next);
                 remaining.RemoveAt(q);
                 cut = true;
@@ -53,16 +60,31 @@
     /// <summary>Positive when a, b, c walk anticlockwise in the x-z plane.</summary>
     public static float Turn(Point2 a, Point2 b, Point2 c) => (b.X - a.X) * (c.Z - a.Z) - (b.Z - a.Z) * (c.X - a.X);
 
+    /// <summary>1 when the outline winds anticlockwise in the x-z plane, -1
+    /// when it winds clockwise. An outline without net area counts as
+    /// anticlockwise.</summary>
+    static float Winding(IReadOnlyList<Point2> outline)
+    {
+        // A single corner may be reflex, so the signed areas of the whole fan are summed;
+        // what the fan covers outside a concave outline cancels out.
+        double area = 0;
+        for (int q = 1; q + 1 < outline.Count; q++)
+            area += Turn(outline[0], outline[q], outline[q + 1]);
+        return area < 0 ? -1f : 1f;
+    }
+
     /// <summary>True when another remaining vertex lies inside the ear
-    /// triangle.</summary>
-    static bool ContainsOther(IReadOnlyList<Point2> outline, List<int> remaining, int a, int b, int c)
+    /// triangle, which winds the way <paramref name="side"/> says.</summary>
+    static bool ContainsOther(IReadOnlyList<Point2> outline, List<int> remaining, int a, int b, int c, float side)
     {
         foreach (int other in remaining)
         {
             if (other == a || other == b || other == c) continue;
             Point2 p = outline[other];
             // Points on the ear's edges count as inside, so a vertex touching the ear blocks it.
-            if (Turn(outline[a], outline[b], p) >= 0 && Turn(outline[b], outline[c], p) >= 0 && Turn(outline[c], outline[a], p) >= 0)
+            if (side * Turn(outline[a], outline[b], p) >= 0
+                && side * Turn(outline[b], outline[c], p) >= 0
+                && side * Turn(outline[c], outline[a], p) >= 0)
                 return true;
         }
         return false;
